Progression events can only be sent through fixed overloads of one, two or three level strings. Games that build their level path at runtime must branch on its depth to pick an overload. They need a way to pass the levels as one array, with an optional score.

Today every public NewEvent overload takes its levels as separate string parameters. Each one forwards to CreateEvent, padding the unused levels with null and passing an int? score. The depth of the progression is fixed at compile time by which overload the caller picks. A game that holds its path as a collection, such as world, level and optional challenge read from data, has to switch on the count and call one of six overloads. That duplicates the padding logic CreateEvent already does.

I want one more public overload that takes a string[] of levels in order, plus an optional int? score that defaults to null. It maps the array onto progression01, 02 and 03 and passes the score straight to CreateEvent. That way the existing branch between AddProgressionEvent and AddProgressionEventWithScore decides which wrapper call runs, exactly as for the other overloads. I keep the parameter a plain array rather than params. That keeps overload resolution for the existing string calls unchanged: NewEvent(status, "w") still binds to the single-string overload, and NewEvent(status, "w", 0) still sends a score. A separate pair of array overloads would match the int-score style of the file, but a single nullable score is shorter and maps directly onto CreateEvent's own signature.

The array has to hold between one and three levels, because the wrapper only knows three. I throw ArgumentException for a null array, an empty one, or more than three entries, rather than silently dropping levels. That requires importing System. A test should pin three cases. new[] { "w", "l" } with score 7 must reach AddProgressionEventWithScore(Complete, "w", "l", null, 7). new[] { "w" } with no score must reach AddProgressionEvent(status, "w", null, null). A four-element array must throw.

One caveat is that a bare null passed as the second argument now becomes ambiguous between string and string[]. No current caller does that, and the existing calls that pass string literals compile and behave exactly as before. The summary on CreateEvent, saying every overload funnels into it, stays true.

@@ -1,3 +1,4 @@
+using System;
 using GameAnalyticsSDK.Wrapper;
 
 namespace GameAnalyticsSDK.Events
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// Creates a new GameAnalytics Progression event from one to three levels given in order (01, 02, 03).
+        /// Useful when the depth of the progression is only known at runtime.
+        /// </summary>
+        /// <param name="progressionStatus">Use "Start" to indicate a new progression has started (like starting the world or starting the level/session).</param>
+        /// <param name="progressions">The progression levels in order, fx { "World01", "Level02" }.</param>
+        /// <param name="score">Optional score. When null the event is sent without a score.</param>
+        public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressions, int? score = null)
+        {
+            if (progressions == null || progressions.Length < 1 || progressions.Length > 3)
+            {
+                throw new ArgumentException("Between one and three progression levels must be given.", "progressions");
+            }
+            CreateEvent(progressionStatus, progressions[0], progressions.Length > 1 ? progressions[1] : null, progressions.Length > 2 ? progressions[2] : null, score);
+        }
+
+        /// <summary>
         /// Every overload funnels into this method. The nullable score chooses between the two
         /// wrapper calls, and the level strings are forwarded as given, including nulls.
         /// </summary>
